Image and video downloads fail outright whenever the server leaves out the Content-Length header, as it does for chunked responses. The image download cannot work out how much to read, and the flv download fails before it even opens the output file. Both should still fetch the whole body in that case.

When the size is known, nothing should change: the same "N % / size KB" progress reporting. When the size is unknown, the progress display should show how much has arrived so far instead of a nonsensical or negative percentage.

Both binary downloads assume that every response announces its length. downloadFileForImg reads `res.Headers["Content-Length"]` and passes it to int.Parse, then asks a BinaryReader for exactly that many bytes. downloadFileForFlv does the same with long.Parse to build the "KB" part of its progress message. It then divides by res.ContentLength in the loop. When the header is absent, the indexer returns null and both Parse calls throw ArgumentNullException. The existing comment on the image method already admits this. A chunked or otherwise length-less response therefore cannot be downloaded at all, even though the body itself would arrive fine.

For the image method I want to stop depending on the header entirely. Reading the stream until Read returns 0 and collecting the chunks in a MemoryStream gives the whole body in every case. When the header is present and honest, it gives the same bytes as before, because ReadBytes(length) on a body of exactly that length returns those bytes and the stream ends there. I considered keeping the header path and only falling back when the header is missing. That keeps two code paths for no gain. Reading to the end is simpler and is correct for both. MemoryStream lives in System.IO, which is already imported, so nothing new is needed.

The flv method genuinely uses the total, because it reports a percentage. Here I switch to res.ContentLength for both the message and the percent. HttpWebResponse already parses the header there and reports -1 when it is missing. Until now the method read the same value two ways: the raw header for the message and the parsed property for the division. Reading it once removes that inconsistency. When the total is positive, the message is built exactly as today: movie id, " {0} % / ", then the total in whole kilobytes. The percent is computed against that same total.

When the total is not positive, there is no meaningful percentage. Dividing by -1 would produce negative values on every chunk, each of them different, so the form would be invoked on every read with a nonsense number. Instead, in that case I report the received size in kilobytes with percent 0. The openWebResponse call already passes a message without a "{0}" placeholder together with 0, so setBarProcess evidently accepts such a message. To keep the existing intent of not invoking on every chunk, the unknown-size branch only updates when another whole MiB (1048576 bytes) has arrived. That mirrors the once-per-percent throttle of the known-size branch.

Edge cases: a Content-Length of 0 gives totalLength 0. This goes down the unknown branch, but the loop never runs in that case. The existing fs.Length == 0 check still throws "ダウンロードに失敗しました。", exactly as today. A missing header with an empty body behaves the same way, which is better than the ArgumentNullException it raises now. For a missing header on the flv path, the FileStream used to never be created, because the parse failed first. Now the file is created and filled, which is the point of the change.

Take a 2,500,000-byte flv that sends its header. Today and afterwards, the message is "id {0} % / 2,441 KB". After 1,250,000 bytes the percent is 125,000,000 / 2,500,000 = 50, invoked once when it changes. Now take the same body without the header. Today long.Parse(null) throws before anything is written. Afterwards, at 1,048,576 bytes received, accesslength / 1048576 becomes 1. The form gets "id 1,024 KB" with 0, and again at each following MiB, until the full 2,500,000 bytes are on disk.

For an image of 40,000 bytes with the header, the old and new code both return a 40,000-byte array. Without the header, the old code throws ArgumentNullException from int.Parse. The new code returns the 40,000 bytes. The caller in the API class just takes the byte array, so it needs no change.

A test should pin down three things. First, a response with Content-Length still yields identical bytes and identical percent messages. Second, a chunked response yields the full body for both methods. Third, an empty body still raises the download failure for flv. The comments on the image read and on the kilobyte message need rewording, since the first becomes false and the second now sits inside the known-size branch.

@@ -132,13 +132,18 @@
             req.CookieContainer = _cookie;
             using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
             {
-                // The body is read as exactly Content-Length bytes, so a response without that
-                // header makes int.Parse fail.
-                int length = int.Parse(res.Headers["Content-Length"]);
-                using (Stream st = res.GetResponseStream())
-                using (BinaryReader br = new BinaryReader(st))
-                {
-                    ret = br.ReadBytes(length);
+                // The body is read until the stream ends, so a response without a
+                // Content-Length header (for example a chunked one) is still read in full.
+                using (Stream st = res.GetResponseStream())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    byte[] buffer = new byte[65536];
+                    int readLength = 0;
+                    while ((readLength = st.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        ms.Write(buffer, 0, readLength);
+                    }
+                    ret = ms.ToArray();
                 }
             }
             return ret;
@@ -152,10 +157,16 @@
             req.CookieContainer = _cookie;
             using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
             {
-                // Gives the total size in whole kilobytes for the message: 2,500,000 bytes / 1024
-                // = 2441, shown as "2,441 KB".
-                long length = (long.Parse(res.Headers["Content-Length"]) / 1024);
-                string messageBase = classSetting.activeMovieId + " {0} % / " + string.Format("{0:#,0} KB", length);
+                // ContentLength is -1 when the response has no Content-Length header; the total
+                // size and the percent are then unknown and only the received size is shown.
+                long totalLength = res.ContentLength;
+                string messageBase = null;
+                if (totalLength > 0)
+                {
+                    // Gives the total size in whole kilobytes for the message: 2,500,000 bytes / 1024
+                    // = 2441, shown as "2,441 KB".
+                    messageBase = classSetting.activeMovieId + " {0} % / " + string.Format("{0:#,0} KB", totalLength / 1024);
+                }
 
                 using (Stream st = res.GetResponseStream())
                 {
@@ -167,19 +178,35 @@
                         byte[] buffer = new byte[1048576];
                         int readLength = 0;
                         int percentBefore = 0;
+                        long megaBefore = 0;
                         while ((readLength = st.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             accesslength = accesslength + readLength;
                             fs.Write(buffer, 0, readLength);
-                            // For example, 1,250,000 bytes read of 2,500,000 bytes gives 125,000,000 /
-                            // 2,500,000 = 50 percent.
-                            int percent = (int)(accesslength * 100 / res.ContentLength);
-                            // The form is updated only when the whole percent changes, so a large
-                            // file causes at most one Invoke per percent instead of one per chunk.
-                            if (percent != percentBefore)
+                            if (totalLength > 0)
                             {
-                                _form.Invoke(new FormMain.setBarProcessDelegate(_form.setBarProcess), messageBase, percent);
-                                percentBefore = percent;
+                                // For example, 1,250,000 bytes read of 2,500,000 bytes gives 125,000,000 /
+                                // 2,500,000 = 50 percent.
+                                int percent = (int)(accesslength * 100 / totalLength);
+                                // The form is updated only when the whole percent changes, so a large
+                                // file causes at most one Invoke per percent instead of one per chunk.
+                                if (percent != percentBefore)
+                                {
+                                    _form.Invoke(new FormMain.setBarProcessDelegate(_form.setBarProcess), messageBase, percent);
+                                    percentBefore = percent;
+                                }
+                            }
+                            else
+                            {
+                                // Without a total size the form is updated each time another whole
+                                // MiB has arrived, showing the received kilobytes at 0 percent.
+                                long mega = accesslength / 1048576;
+                                if (mega != megaBefore)
+                                {
+                                    _form.Invoke(new FormMain.setBarProcessDelegate(_form.setBarProcess),
+                                        classSetting.activeMovieId + " " + string.Format("{0:#,0} KB", accesslength / 1024), 0);
+                                    megaBefore = mega;
+                                }
                             }
                         }
                         // A zero-length body leaves an empty file on disk and raises an error.
